When a value of the wrong type is set by field id on GenericEntityWrapperWithFlag, the failure never says which field was being filled, and null for flags surfaces as a bare NullReferenceException. Such failures should name the field, its id, the expected type and what was received, and null for flags should fail as InvalidCastException like any other mismatch. Values accepted today must stay accepted.

setFieldValue picks a field by id and then casts directly: (int) for flags, (GenericEntityWrapper) for entityWrapper and (string) for owner. When the cast fails, the runtime's exception talks at most about types, never about the field or the id. The caller works with nothing but a number and an object, so that is precisely the information needed to find the bad input. Null for flags is worse, because unboxing it raises NullReferenceException, which looks like a bug inside this class rather than a bad argument. These objects also sit in the associations list of a response, so a failure while filling one of many is hard to place.

I want one private generic helper that performs the cast and reports the failure, with the three cases handing it their field name. The id is already at hand, and the expected type comes from the type argument, so the message cannot drift from the cast it describes. InvalidCastException stays the exception for a wrong type, so any handler that catches it keeps working, and the runtime's own exception travels along as the inner one. Null for flags moves from NullReferenceException to InvalidCastException. That is a visible change, but a deliberate one: a caller then has a single exception type to deal with for a value that does not fit.

The tempting alternative is a type test such as "is int" before assigning. I avoid it because it is stricter than the present cast: a boxed enum with int as its underlying type unboxes to int today, yet fails that test. Letting the real cast decide, and only translating its failure, keeps the set of accepted values as it is. Converting a long or short to int would be friendlier still, but that widens what the method accepts and is a separate decision.

Take id 13627015 with a boxed long 5. At present the unboxing throws InvalidCastException with no mention of flags; with the helper the message reads "Field flags (13627015) needs a System.Int32 value but was given System.Int64." With null and the same id, NullReferenceException becomes InvalidCastException, and the message ends in "but was given null." A boxed int 5 is assigned in both versions.

Null must stay legal for owner and entityWrapper, so the null check applies only where the default of the target type is not itself null. Ids that match no case are still ignored silently, since the switch keeps its shape. The cast fails before the assignment happens, as it does now, so a rejected value leaves the property alone. The comment above the method describes the old exceptions and has to be rewritten. A test should pin the exception type and the field name, id and both types in the message for each of the three ids, null for flags, null still accepted by the other two, and a boxed int-based enum still accepted by flags.

@@ -107,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Casts a value that was passed by field id to the type of that field. If it does not fit,
+        /// the InvalidCastException names the field, its id, the expected type and what was received.
+        /// </summary>
+        private static T castFieldValue<T>(string fieldName, int fieldId, object fieldValue)
+        {
+            // Unboxing null would throw a NullReferenceException that says nothing about the field.
+            if (fieldValue == null && default(T) != null)
+                throw new InvalidCastException(
+                    $"Field {fieldName} ({fieldId}) needs a {typeof(T).FullName} value but was given null.");
+
+            try
+            {
+                return (T)fieldValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Field {fieldName} ({fieldId}) needs a {typeof(T).FullName} value but was given {fieldValue.GetType().FullName}.",
+                    ex);
+            }
+        }
+
         public override Cdef getClassDef()
         {
             return new Cdef("GenericEntityWrapperWithFlag", "AppDataContract", 517201707);
@@ -160,9 +183,9 @@
         }
 
         /// <summary>
-        /// The flags case unboxes with (int), so it accepts only a boxed int. A null value throws
-        /// NullReferenceException, and a boxed long or short throws InvalidCastException. The two
-        /// reference-type cases accept null and still mark the field as specified.
+        /// A value of the wrong type throws an InvalidCastException that names the field. The flags
+        /// case unboxes without converting, so null and a boxed long or short are rejected too. The
+        /// two reference-type cases accept null and still mark the field as specified.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -170,15 +193,15 @@
             {
                 case 5:
                     if (fieldId == 13627015)
-                        flags = (int)fieldValue;
+                        flags = castFieldValue<int>("flags", fieldId, fieldValue);
                     break;
                 case 8:
                     if (fieldId == 9020208)
-                        entityWrapper = (GenericEntityWrapper)fieldValue;
+                        entityWrapper = castFieldValue<GenericEntityWrapper>("entityWrapper", fieldId, fieldValue);
                     break;
                 case 9:
                     if (fieldId == 5501619)
-                        owner = (string)fieldValue;
+                        owner = castFieldValue<string>("owner", fieldId, fieldValue);
                     break;
             }
         }
